Reading a LAS or LAZ file is all or nothing: the reader hands back every point record in turn, so someone who needs one building out of a large survey has to pull the whole cloud through managed code and throw most of it away. Let a caller limit an open reader to a rectangular area, with an optional height range, so that only points inside it are returned. It should be possible to lift the limit while reading. Readers with no limit must behave exactly as now, and a limit must never carry over to another file.

LAS_Reader_get_NextPoint makes one call into the native library and returns its result. Whatever record comes next is what the caller gets, and the only reason to stop is a false result. There is no way to say that part of the file is uninteresting, which is a real gap for point clouds, where the wanted area is often a small share of the data.

The point cloud figure reads in a loop of the form while LAS_Reader_get_NextPoint(handle, ref pr), then closes the handle by reference. I want that loop to keep its shape. If the limit belongs to the open reader, the loop needs no change: the caller sets the area once after opening, and false still means there is nothing more to read.

The obvious alternative is an if statement in the caller's loop. It works, but it pays the full price for each rejected point, because every call to LAS_Reader_get_NextPoint goes through Marshal.GetDelegateForFunctionPointer before it reaches native code. Testing the position inside the function lets one delegate serve a whole run of rejected records, so the work around the native call is paid per returned point and not per stored point. It also keeps the rule about what counts as inside in one place.

I considered asking the native library to do the filtering. I know of no export for that, and depending on one would tie the feature to a particular build of the module. The managed test needs only x, y and z from the record. The cost is that the file is still decoded from start to end; this saves managed overhead and memory, not disk reading, and I should not pretend otherwise.

The area is a small struct, LAS_REGION, built from two opposite corners. One constructor takes x and y only and leaves the height open by using negative and positive infinity, since a plan view selection is probably the common case. The other takes z as well. Both sort the corners with Math.Min and Math.Max, so a window dragged from right to left selects the same points as one dragged from left to right.

All limits are inclusive. A point exactly on the border is something a user would expect to keep, and a box made from the smallest and largest coordinates of a cloud must return that whole cloud. The consequence is that two tiles sharing an edge both return a point lying on it, so a caller that splits a file into tiles has to allow for that. A coordinate that is not a number fails every comparison, so such a point is left out when an area is set and still returned when none is.

Take an area with corners (0, 0) and (100, 50), and a file holding (10, 20, 5), (150, 20, 5) and (100, 50, 7). Today three calls return true, one for each record, and the fourth returns false. With the area set, the first call returns (10, 20, 5), the second passes over the record at x = 150 and returns (100, 50, 7), and the third returns false. Giving the corners as (100, 50) and (0, 0) produces the same sequence. With no area set, the loop returns on its first successful native call, which is today's result.

The handle is a bare IntPtr, so the area has to be stored beside it. I keep a static dictionary from handle to area. The key is the handle as a long and not the IntPtr itself, because on older frameworks a dictionary keyed by IntPtr boxes on each lookup, and this lookup happens on every call, including those of readers that never set an area. Two clouds may be loaded on different threads, and a plain dictionary is not safe for that, so each access takes a lock. The lock is released before the native call, so one slow reader does not hold up another.

Closing needs care. Native handles are probably addresses, and an address can be handed out again for the next file. If the entry outlived the reader, a later file could silently lose points, which would be very hard to trace. LAS_Reader_close therefore forgets the area, and it does so before calling the native function: the handle goes in by reference and may come back as zero, and once the native side has released it another thread could already own the same value.

LAS_Reader_set_Region takes a nullable area, so passing null lifts the limit and reading continues from the current record. It does not rewind, and points already passed over stay passed over. It returns false for a zero handle, which keeps an entry from being stored for a file that never opened, and true otherwise. Setting a second area replaces the first.

Two things differ for a caller that uses the feature. When the function returns false, the record passed by reference may hold the last rejected point, so it must not be read after the loop; the existing while loop already uses it only on success. And an area that matches nothing makes a single call run through the rest of the file, so a progress display driven by the loop would stand still meanwhile. Any code that sizes storage from the point total in the header still has to be checked before it sets an area, since fewer points may arrive.

A test should pin down that an unrestricted reader returns every record in file order, that border points are kept, that swapped corners give equal results, and that the x and y form accepts any height. It should also lift the area halfway and see the following points arrive, and close a restricted reader, then open another file and get all of it. The containment rule can be tested on LAS_REGION alone, without the native module.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
@@ -74,6 +75,35 @@
             public byte b;
         }
 
+        // Box that limits the points returned by a reader, in the coordinates of LAS_POINT_RECORD. All limits are inclusive.
+        internal struct LAS_REGION
+        {
+            private readonly double minx, miny, minz, maxx, maxy, maxz;
+
+            // Any height is accepted
+            public LAS_REGION(double x1, double y1, double x2, double y2)
+                : this(x1, y1, double.NegativeInfinity, x2, y2, double.PositiveInfinity)
+            {
+            }
+
+            public LAS_REGION(double x1, double y1, double z1, double x2, double y2, double z2)
+            {
+                minx = Math.Min(x1, x2);
+                miny = Math.Min(y1, y2);
+                minz = Math.Min(z1, z2);
+                maxx = Math.Max(x1, x2);
+                maxy = Math.Max(y1, y2);
+                maxz = Math.Max(z1, z2);
+            }
+
+            public bool Contains(ref LAS_POINT_RECORD point)
+            {
+                return point.x >= minx && point.x <= maxx
+                    && point.y >= miny && point.y <= maxy
+                    && point.z >= minz && point.z <= maxz;
+            }
+        }
+
 
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -96,6 +126,9 @@
 
         private static IntPtr lasModule=DynamicLoadModule(LAS_DLL);
 
+        // Regions of the open readers, by reader handle. Lock it before use.
+        private static readonly Dictionary<long, LAS_REGION> readerRegions = new Dictionary<long, LAS_REGION>();
+
 
         internal static IntPtr LAS_Reader_open([MarshalAs(UnmanagedType.LPWStr)]string file_name, ref LAS_HEADER header)
         {
@@ -115,6 +148,28 @@
 
             return func(file_name,ref header);
         }
+        // Limits LAS_Reader_get_NextPoint to the points inside the region. Pass null to get all the remaining points.
+        internal static bool LAS_Reader_set_Region(IntPtr lasreader, LAS_REGION? region)
+        {
+            if (lasreader == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            lock (readerRegions)
+            {
+                if (region.HasValue)
+                {
+                    readerRegions[lasreader.ToInt64()] = region.Value;
+                }
+                else
+                {
+                    readerRegions.Remove(lasreader.ToInt64());
+                }
+            }
+
+            return true;
+        }
         internal static void LAS_Reader_close(ref IntPtr lasreader)
         {
             if (lasModule == IntPtr.Zero)
@@ -131,6 +186,12 @@
 
             OPENLAS_Reader_close func = (OPENLAS_Reader_close)Marshal.GetDelegateForFunctionPointer(ptr, typeof(OPENLAS_Reader_close));
 
+            // Before the native close, because the handle value can be reused after it
+            lock (readerRegions)
+            {
+                readerRegions.Remove(lasreader.ToInt64());
+            }
+
             func (ref lasreader);
 
         }
@@ -150,7 +211,23 @@
 
             OPENLAS_Reader_get_NextPoint func = (OPENLAS_Reader_get_NextPoint)Marshal.GetDelegateForFunctionPointer(ptr, typeof(OPENLAS_Reader_get_NextPoint));
 
-            return func(lasreader, ref point);
+            LAS_REGION region;
+            bool limited;
+
+            lock (readerRegions)
+            {
+                limited = readerRegions.TryGetValue(lasreader.ToInt64(), out region);
+            }
+
+            while (func(lasreader, ref point))
+            {
+                if (!limited || region.Contains(ref point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         internal static IntPtr LAS_Writer_create([MarshalAs(UnmanagedType.LPWStr)]string file_name, LAS_HEADER header)
         {
